Nest and animal contact checks only consider the first ten contacts of a collider. In a crowded spot, a nest or a matching animal that is really being touched can be ignored. Every contact should count, however many there are, with uncrowded results staying as they are.

GetNearNest and GetNearAnimal both read contacts into contactLiveCollider, an array fixed at ten entries. GetContacts fills only what the array can hold, so the count that comes back never exceeds ten and nothing signals that more contacts existed. GetNearNest then walks those entries looking for the Nest layer and falls through when none matches. A nest that is touched but did not make it into the buffer is treated exactly like no nest at all. GetNearAnimal starts from the same truncated count, so it probably misses a merge partner or a paired object in the same way.

Simply picking a larger constant would move the limit without removing it, and any number would be a guess about how crowded the map gets. Allocating a fresh array per call would work, but these checks probably run often, and the shared buffer is there to avoid that. I prefer to keep the shared buffer and let it grow: when the count reaches the array length, some contacts may have been cut off, so the array doubles and the contacts are read again. Both queries need this, so it belongs in one small private helper, and the comment on the field has to stop promising a limit of ten.

Take a collider with twelve contacts where the nest comes last. Today the count is 10, the nest is never examined and GetNearNest returns null. With growth, the first read fills all ten slots, the array becomes twenty long, the second read gives 12 and the nest is found. With three contacts, the first read returns 3 and the loop is skipped, so nothing differs.

Exactly ten contacts is the ambiguous case, since a full buffer looks the same as a truncated one. It costs one extra read and still yields 10. The larger array is kept afterwards, so the allocation is not repeated for similar crowds. A test should pin down a nest beyond the tenth contact, the exact-ten case, and a small crowd checked after a large one.

@@ -63,8 +63,8 @@
     public Transform decideDesertPos;
 
     /// <summary>
-    /// Shared contact buffer for GetNearNest and GetNearAnimal; GetContacts writes at most 10
-    /// entries, so contacts beyond ten are not seen.
+    /// Shared contact buffer for GetNearNest and GetNearAnimal. It starts with 10 entries, and
+    /// FillContactBuffer grows it when a collider has more contacts than fit.
     /// </summary>
     private Collider2D[] contactLiveCollider = new Collider2D[10];
 
@@ -544,11 +544,26 @@
     }
 
     /// <summary>
+    /// Reads the collider's contacts into contactLiveCollider and returns their count. A full
+    /// buffer may have cut some off, so it is doubled and read again until a slot stays free.
+    /// </summary>
+    int FillContactBuffer(Collider2D tmpTargetColl) {
+        int tmpCount = tmpTargetColl.GetContacts(contactLiveCollider);
+
+        while (tmpCount >= contactLiveCollider.Length) {
+            contactLiveCollider = new Collider2D[contactLiveCollider.Length * 2];
+            tmpCount = tmpTargetColl.GetContacts(contactLiveCollider);
+        }
+
+        return tmpCount;
+    }
+
+    /// <summary>
     /// Returns the O_Nest on the parent of the first contact on the Nest layer, or null when none
     /// touches.
     /// </summary>
     public O_Nest GetNearNest(Collider2D tmpTargetColl) {
-        int tmpCount = tmpTargetColl.GetContacts(contactLiveCollider);
+        int tmpCount = FillContactBuffer(tmpTargetColl);
 
         for (int i = 0; i < tmpCount; i++) {
             if (contactLiveCollider[i].gameObject.layer.Equals(nestLayer)) {
@@ -619,7 +634,7 @@
     /// its own kind. With no listed pair, nothing happens.
     /// </summary>
     public void GetNearAnimal(P_Live tmpLive, Collider2D tmpTargetColl, LiveType tmpLiveType, int tmpLiveIndex) {
-        int tmpCount = tmpTargetColl.GetContacts(contactLiveCollider);
+        int tmpCount = FillContactBuffer(tmpTargetColl);
 
         ThingKind thisLive = new ThingKind(0, (int)tmpLiveType, tmpLiveIndex);
         ThingKind contactThing = new ThingKind(-1, -1, -1);
